Simplify the object pool class without changing its behaviour. What a borrower must know is split between the summaries and comments inside the method bodies. The summary of Return never says that the caller's reference becomes null when the item is stored and stays set when it is refused. The unordered nature of the bag is mentioned only in the constructor, far from the property itself. Retrieve and Return should read as the short operations they are, with each rule stated once where callers and subclass authors look. Every existing member must keep its signature and results.

Retrieve and Return do very little, yet both take some effort to read. Retrieve takes an item from the bag or falls back to Create. Return stores an item when there is room and clears the caller's variable. Around those few statements sit comments that partly repeat the summaries and partly carry rules the summaries leave out. Nothing here gives a wrong result. The trouble is that the same contract is told twice, in two places, and neither telling is complete.

The gap matters most for Return. Its summary says that an object is discarded when the pool is at capacity, but the useful signal is only in the body: the reference stays set on refusal and becomes null on success. Someone relying on the summary alone does not learn that the ref argument works as an answer. The same goes for Retrieve, where the fact that the caller owns a taken item until handing it back is also only in the body. I want both rules in the summaries and the body comments gone.

The bag itself has a similar problem. The Pool property is declared last, with a summary that says little more than its type does, while the one interesting fact about it, that order is not preserved, sits in the constructor. Capacity is declared at the top. These two properties are the state the class works with, so I put Pool directly after Capacity and let its summary carry the ordering remark. The constructor then only assigns the two values, which needs no explanation.

For Retrieve, both branches return something and do nothing else, so a conditional expression says it all: the taken item if TryTake succeeds, otherwise the result of Create. The local declaration stays separate from the call, as it is today, so the method needs no newer language feature. Create is still called only when TryTake returns false, because the conditional operator evaluates just the chosen operand. That is essential, since creating an object that is then thrown away would defeat the point of pooling.

For Return, I turn the condition round into an early exit. The present test is item != null && Pool.Count < Capacity, and its exact opposite is item == null || Pool.Count >= Capacity. Both forms skip reading Count when the item is null. Keeping the nested block would also work once the comments are gone, but with the refusal first, the remaining two statements are plainly the successful path. The item is still added before the variable is cleared, so the value passed to Add is the same.

Take a pool with a capacity of 2. If it holds 1 item and a non-null object comes back, the present test 1 < 2 is true, so the object is added and the reference is cleared. Under the new test, 1 >= 2 is false, the method carries on, and the outcome is identical with 2 items held. If another object comes back now, 2 < 2 is false today and the reference stays set. With the new form 2 >= 2 is true, the method exits, and the reference also stays set. A capacity of 0 refuses everything either way.

I considered tightening the gap between reading Count and calling Add. Two threads can both see room for one item and both store theirs, so the bag can briefly exceed Capacity, today as well as afterwards. Closing that would need a separate counter or a lock, and would change how the pool behaves under load. It is a different decision from making the code easier to read, so I leave the check as loose as it is and do not promise more in the summary.

Compatibility is mostly a matter of leaving the members alone. MemoryStreamPool derives from this class for MemoryStream and overrides Return with a ref parameter, so that method has to remain virtual with the same signature. Pool and Capacity stay protected with both accessors, because a subclass may read or replace them. Moving a property within the class does not alter how it is used. I also keep the bag's creation in the constructor, before Capacity is assigned, so the order of initialisation is unchanged.

Tests should pin the contract that the summaries now state. Returning an object to a pool with room should leave the variable null, and a following Retrieve on one thread should give back that same instance. Returning to a full pool should leave the variable pointing at the object. Passing a null reference should store nothing, and retrieving from an empty pool should give a fresh object. A subclass that counts calls to Create would also show that it is not called while an item is available.

@@ -12,6 +12,12 @@
         /// The number of items in the object pool.
         /// </summary>
         protected int Capacity { get; set; }
+
+        /// <summary>
+        /// Objects currently available to borrow. ConcurrentBag does not preserve order, so Retrieve
+        /// can hand out any of them.
+        /// </summary>
+        protected ConcurrentBag<T> Pool { get; set; }
         
         /// <summary>
         /// Constructs a new pool of objects.
@@ -19,7 +25,6 @@
         /// <param name="capacity">Capacity of items to store in the pool.</param>
         public ObjectPool(int capacity)
         {
-            // ConcurrentBag does not preserve order, so Retrieve can hand out any pooled item.
             Pool = new ConcurrentBag<T>();
             Capacity = capacity;
         }
@@ -34,48 +39,32 @@
         }
 
         /// <summary>
-        /// Retrieves an object from the pool, if the pool is empty, creates an object and
-        /// returns it not adding it to the pool.
+        /// Takes an object out of the pool. The caller owns it until handing it back with Return.
+        /// If the pool is empty, a new object is created instead, which is not added to the pool
+        /// and not counted against Capacity.
         /// </summary>
         /// <returns>An object</returns>
         public virtual T Retrieve()
         {
             T item;
-
-            // A taken item is no longer in the pool; the caller owns it until it hands it back
-            // with Return.
-            if (Pool.TryTake(out item))
-            {
-                return item;
-            }
-
-            // On an empty pool a new object is created and not counted against Capacity.
-            return Create();
+            return Pool.TryTake(out item) ? item : Create();
         }
 
         /// <summary>
-        /// Returns the object into the pool, if the pool is at capacity, discards the object so
-        /// it can be garbage collected.
+        /// Returns the object into the pool and sets the caller's reference to null, so the object
+        /// is not used again by mistake. If the pool is at capacity, the object is not stored and
+        /// the reference is left set, which tells the caller that it was not pooled.
         /// </summary>
         /// <param name="item">Object to store in pool.</param>
         public virtual void Return(ref T item)
         {
-            // When the pool is full the reference is left set, and the caller can tell the item
-            // was not pooled because it is not null.
-            if (item != null && Pool.Count < Capacity)
+            if (item == null || Pool.Count >= Capacity)
             {
-                // Because of the ref parameter, the caller's variable is set to null below once
-                // the pool owns the item.
-                Pool.Add(item);
+                return;
+            }
 
-                //item handed over to the pool, make sure to prevent anyone wanting to use it again
-                item = null;
-            }
+            Pool.Add(item);
+            item = null;
         }
-
-        /// <summary>
-        /// Concurrent pool of objects stored.
-        /// </summary>
-        protected ConcurrentBag<T> Pool { get; set; }
     }
 }
